Anything a socket throws while being serviced ends the whole pass. Sockets later in the set get no turn, and the loop starts again at once without its pause, so one socket that keeps failing can starve the others, burn CPU and flood the error log. A failure should cost only the socket that raised it. The roughly 30 ms pacing should hold regardless, and a socket that keeps failing should be tried less and less often, at least about once a second, until it recovers. Calling Init while the service thread is already running should not start a second one.

The loop in Run has a single try around the whole pass. Inside it sit the copy of the registered set, the foreach over the sockets, the calls to OnRecv and OnSend, and finally the computation of sleepTime with its Thread.Sleep. The catch sits outside all of that, so any exception from one socket leaves the foreach and lands below the sleep.

That has two consequences. Sockets after the failing one get neither OnRecv nor OnSend in that pass, and the pause is skipped, so the next pass begins immediately. If the failure persists, the loop spins, and every turn of it can write a full exception text through Debug.LogError. The comment about sleeping to keep CPU use down describes the healthy case only.

Take two connected sockets, A and B, with A first in the copied list and A throwing from OnRecv every time. Under the present lines, pass 1 calls A, throws, logs and goes straight to pass 2, which does the same. B is never reached and no sleep ever happens. The connection that works is the one that suffers most, and nothing in the loop breaks the cycle.

The first part of the answer is to catch per socket. I want a method, ServiceSock, that handles one socket inside its own try, so the foreach always reaches the end of the list and control always arrives at the sleep. A try placed inline in the foreach would do the same, but the body is about to carry some state handling as well, and Run reads better if it stays a plain sequence of copying, servicing and pausing.

Isolation alone still leaves a permanently broken socket failing and logging about 33 times a second. So I also want it to sit out some passes when failures come in a row. The alternative of dropping the registration after some number of failures is too strong: the owner registered the socket and decides when it goes, and a socket that vanished by itself would also change what NetIsConnecting reports. Waiting keeps the registration and allows recovery.

The wait should be gentle at first, because one exception may come from a single bad message. I use two counters: SkipPasses, the passes still to sit out, and NextSkip, what the next failure will cost. A failure moves NextSkip into SkipPasses, then grows NextSkip to twice itself plus one, capped at 31. The costs therefore run 0, 1, 3, 7, 15, 31 and stay at 31. A first failure costs nothing, so a one-off error is retried in the very next pass.

Back to A and B under the new lines: A throws in passes 1, 2, 4, 8, 16, 32, 64 and 96, which makes eight logged errors over 96 passes. B gets its OnRecv and OnSend in every one of them, and each pass ends with the usual pause. At the cap A is tried every 32 passes, which at 30 ms each is about 960 ms. A pass that takes longer than 30 ms stretches that, which is acceptable for a socket that has failed at least six times running.

The counters need a home. A second dictionary beside mSocketMap would have to be kept in step on every registration and removal. Making the map's value a small SockEntry that holds the StreamSocket and its counters avoids that: when the entry goes, its history goes with it, and AddSock creates a new entry each time, so a socket registered again starts clean. The public methods keep taking a StreamSocket, so the AddSock and RemoveSock calls in RPCMgr.cs are untouched.

A socket that is not connected is not serviced today and will not be afterwards. I clear both counters in that case, because the earlier failures belonged to a connection that is over, and if the same object connects again it should not begin by sitting out passes. The Connected check goes inside the per-socket try too, so if reading it ever throws, that is also charged to the one socket.

Order within a socket stays as it is: OnRecv, then OnSend, and if OnRecv throws then OnSend does not run for that socket in that pass. I considered guarding the two separately so that requests could still be flushed after a failed receive, but that would send on a stream whose state is in doubt. The visible cost is that requests queued on a repeatedly failing socket may wait up to about a second before the next attempt. Whether an attempt after a failed OnRecv makes progress depends on how StreamSocket treats data it has partly consumed, which still has to be checked, though the present loop retries in the same way.

Init needs attention as well. It always creates and starts a thread and overwrites mSocketThread, so a second call leaves two threads running Run over the same map, with only the later one still referenced and available to wait for. Both Main.cs and Game.cs call Init, and Main.cs also tests NetIsConnecting, so a second call while the first thread lives is probably reachable. Two threads would also change the same counters at once. Returning early while mSocketThread is alive gives callers what they need, a running service thread, and lets the counters do without a lock. I test IsAlive rather than only null so that a thread that has ended can still be replaced.

The rule for what gets logged stays exactly as it is: no thread aborts, nothing while stopping, nothing once Game is gone, and the text is still e.ToString(). Two places now need that rule, the per-socket catch and the outer one, so it moves into a shared ReportError. I keep the outer catch because the copy and the pacing are still outside ServiceSock, and an unexpected exception there should not end the thread.

NetIsConnecting has to go through the entry to reach the StreamSocket, but its answer does not change. A socket that is sitting out passes is still connected, and I want it reported that way, since the wait is a matter of scheduling and not of connection state. The pacing arithmetic stays as it is too, because the pause was only ever lost by jumping over it.

A test should register two connected sockets with the first throwing from OnRecv, and check that the second is serviced in every pass and that passes remain spaced out. It should pin down the failing pass numbers 1, 2, 4, 8 and so on, and the steady gap of 32 once the cap is reached. It should check that one successful pass, a disconnect, or registering the socket again brings the cost of the next failure back to zero. Finally, calling Init twice should leave exactly one thread calling OnRecv, and Destroy followed by Init should start servicing again.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread that services every registered StreamSocket. AddSock registers
  * sockets, keyed by their native Socket. On each pass, Run copies the registered set and calls
- * OnRecv and then OnSend on each connected socket, pacing passes to about 30 ms. Init starts the
- * thread, and Destroy stops it, waits for it to end and drops all registrations.
+ * OnRecv and then OnSend on each connected socket, pacing passes to about 30 ms. What a socket
+ * throws is caught for that socket alone, and one that keeps throwing sits out a growing number of
+ * passes. Init starts the thread unless it is already running, and Destroy stops it, waits for it
+ * to end and drops all registrations.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -14,6 +16,26 @@
 {
     class SocketMgr
     {
+        // With passes of about 30 ms, a socket that keeps failing is still tried about once a second.
+        private const int MAX_SKIP_PASSES = 31;
+
+        /// <summary>
+        /// A registered socket and its failure state. Only the service thread touches the two
+        /// counters, so they need no lock.
+        /// </summary>
+        private class SockEntry
+        {
+            public readonly StreamSocket Sock;
+            // Passes still to sit out, and the number the next failure will cost.
+            public int SkipPasses;
+            public int NextSkip;
+
+            public SockEntry(StreamSocket sock)
+            {
+                Sock = sock;
+            }
+        }
+
         public SocketMgr() { }
         private static SocketMgr mSocketMgr = null;
         public static SocketMgr Sington()
@@ -29,12 +51,17 @@
         /// AddSock and RemoveSock write this map under the collection's SyncRoot, and Run takes the
         /// same lock before copying the values.
         /// </summary>
-        private Dictionary<Socket, StreamSocket> mSocketMap = new Dictionary<Socket, StreamSocket>();
+        private Dictionary<Socket, SockEntry> mSocketMap = new Dictionary<Socket, SockEntry>();
         private bool mRun;
         private Thread mSocketThread;
 
         public void Init()
         {
+            // A second thread would service the same entries at the same time.
+            if (mSocketThread != null && mSocketThread.IsAlive)
+            {
+                return;
+            }
             mRun = true;
             mSocketThread = new Thread(Run);
             mSocketThread.Start();
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// Any entry under the same native socket is removed first, so adding a socket again
-        /// replaces it instead of making Dictionary.Add throw on a duplicate key.
+        /// replaces it instead of making Dictionary.Add throw on a duplicate key. The new entry
+        /// starts with no failures counted against it.
         /// </summary>
         public void AddSock(StreamSocket socket)
         {
@@ -65,7 +93,7 @@
             RemoveSock(socket);
             lock (((System.Collections.ICollection)mSocketMap).SyncRoot)
             {
-                mSocketMap.Add(socket.NativeSock, socket);
+                mSocketMap.Add(socket.NativeSock, new SockEntry(socket));
             }
         }
 
@@ -95,15 +123,60 @@
                 return false;
             }
 
-            foreach (StreamSocket ss in mSocketMap.Values)
-            {
-                if (!ss.Connected)
+            foreach (SockEntry entry in mSocketMap.Values)
+            {
+                if (!entry.Sock.Connected)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives one socket its turn in a pass. Nothing it throws reaches the other sockets. The
+        /// first failure is retried in the next pass; further failures in a row cost 1, 3, 7 and
+        /// so on up to MAX_SKIP_PASSES passes. A good turn or a disconnect starts the count afresh.
+        /// </summary>
+        private void ServiceSock(SockEntry entry)
+        {
+            try
+            {
+                if (!entry.Sock.Connected)
+                {
+                    entry.SkipPasses = 0;
+                    entry.NextSkip = 0;
+                    return;
+                }
+                if (entry.SkipPasses > 0)
+                {
+                    entry.SkipPasses--;
+                    return;
+                }
+                // OnRecv runs before OnSend, so arrived data is parsed into messages
+                // before the queued requests are flushed in the same pass.
+                entry.Sock.OnRecv();
+                entry.Sock.OnSend();
+                entry.NextSkip = 0;
+            }
+            catch (System.Exception e)
+            {
+                entry.SkipPasses = entry.NextSkip;
+                entry.NextSkip = System.Math.Min(entry.NextSkip * 2 + 1, MAX_SKIP_PASSES);
+                ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged unless they are thread aborts, the manager is stopping, or Game is gone.
+        /// </summary>
+        private void ReportError(System.Exception e)
+        {
+            if (!(e is ThreadAbortException) && mRun && Game.Sington() != null)
+            {
+                Debug.LogError(e.ToString());
+            }
         }
 
         private void Run()
@@ -115,20 +188,14 @@
                     long tick = System.DateTime.Now.Ticks;
                     // The map is copied under its lock, so AddSock or RemoveSock may run while
                     // the copy is iterated.
-                    List<StreamSocket> sockets;
+                    List<SockEntry> entries;
                     lock (((System.Collections.ICollection)mSocketMap).SyncRoot)
                     {
-                        sockets = new List<StreamSocket>(mSocketMap.Values);
+                        entries = new List<SockEntry>(mSocketMap.Values);
                     }
-                    foreach (StreamSocket socket in sockets)
+                    foreach (SockEntry entry in entries)
                     {
-                        // OnRecv runs before OnSend, so arrived data is parsed into messages
-                        // before the queued requests are flushed in the same pass.
-                        if (socket.Connected)
-                        {
-                            socket.OnRecv();
-                            socket.OnSend();
-                        }
+                        ServiceSock(entry);
                     }
 
                     tick = System.DateTime.Now.Ticks - tick;
@@ -136,7 +203,7 @@
                     // 让Socket休眠，避免CPU利用率过高
                     int sleepTime = 30 - (int)FireSysUtil.TickToMilliSec(tick);
                     // Example: a pass that took 12 ms sleeps 18 ms, and a pass of 30 ms or more
-                    // does not sleep at all.
+                    // does not sleep at all. A pass in which a socket failed is paced the same way.
                     if (sleepTime > 0)
                     {
                         Thread.Sleep(sleepTime);
@@ -144,15 +211,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Errors are logged unless they are thread aborts, the manager is stopping, or
-                    // Game is gone. Either way, the loop goes on to the next pass.
-                    if (!(e is ThreadAbortException))
-                    {
-                        if (mRun && Game.Sington() != null)
-                        {
-                            Debug.LogError(e.ToString());
-                        }
-                    }
+                    // ServiceSock deals with what a socket throws, so only errors of the pass
+                    // itself arrive here. The loop goes on to the next pass.
+                    ReportError(e);
                 }
             }
         }
